The settings dialog tests repeat the same dialog handling in nearly every case. The lookup of the source text box, the typing followed by the confirming click, and the read-the-box-then-close sequence are each written out more than once. The empty-field case also carries a whole timer that closes message boxes inside its own body, so its actual point is hard to find. Please remove the repetition so that each test reads as what the user does and what is expected. Every check, every input and the order of actions must stay as they are.

The tests all drive a frmSetting form from inside its Shown event, and each one spells out the control handling itself. The name txt_dblink stands in four test bodies, and the pair "set the text, then click btn_查找" stands in two of them. If the box were renamed in the form, four lambdas would need the same correction. Nothing is broken today; the cost lies in reading and upkeep.

The second repetition is a shape rather than a name. The stored-source test and the browse test both declare a null string, open the dialog, read txt_dblink into that string, close the form, and then assert on the string. The only difference is that the browse test clicks btn_OK before it reads. Six lines of scaffolding surround one meaningful line in the browse case and none in the stored case.

The empty-field test is the hardest to read. Before it touches the dialog it builds a timer with an interval of 200, hooks a Tick handler that walks Application.OpenForms, counts each form that is not a frmSetting, and closes it. Then, inside the lambda, it starts the timer, types a single space, clicks, stops the timer and closes the form. What the test is about, submitting a blank source, is two lines in the middle of that machinery.

I want three small helpers in the test class. Submit takes the form and a source, fills the box and clicks btn_查找. SourceAfter opens the dialog, runs an action, reads the box, closes the form and returns the text. CountMessages runs an action while the timer closes any other open form, and returns how many it closed. Each name says what the caller gets, so the test bodies become nearly one statement each.

The most tempting alternative is to let ShowDialog itself always close the form after the user's action, since three of the four lambdas end with form.Close(). I reject that. The test that types a real source does not close the form on its own; it relies on the click to end the modal loop. If the shared method closed the form every time, a confirming button that stopped closing the dialog would go unnoticed there. So the close belongs in SourceAfter, where the tests already do it, and Submit must not close anything.

Another option is a wrapper type around the form, with properties for the box and the buttons. For a handful of tests that is more structure than the repetition deserves, and readers would have one more class to learn. Plain private methods beside Control fit how the class already works, and Control stays the one place that looks a control up by name.

btn_OK deserves care, because the names invite a mistake. The browse test clicks btn_OK, while the confirming click goes to btn_查找. I keep both names exactly as they stand, and I put a short remark on Submit saying which button confirms. The browse click stays inline in its test, since it happens only once and a helper for it would save nothing.

Order matters most in the message case. The click blocks until its message box is gone, so the timer has to be running before the action starts. Today closer.Start() comes before the text is set and before the click, and closer.Stop() comes right after. CountMessages keeps that sequence: start, run the action, stop, return the count. The only shift is that the timer is now created inside the Shown handler instead of just before the dialog opens. That is the same thread in both cases, and the timer does not tick before Start, so nothing is counted earlier or later than before.

Take the blank input as a concrete case. Under the present lines the box gets " ", the click opens a message box, a tick finds one open form that is not a frmSetting, messages goes from 0 to 1, and that form is closed. Under the new lines Submit(form, " ") does the same typing and clicking inside CountMessages, the same filter finds the same one form, and the returned value is 1. If no message appeared, both versions would give 0; if two appeared, both would give 2.

For the stored case, para.Values["dblink"] holds "Data Source=stored.db" before the dialog opens. Today the lambda copies the box into shown and closes. With SourceAfter the test passes an action that does nothing, the helper reads the box and closes, and shown receives the same string for the same assertion. The empty action looks slightly odd, but it says plainly that the user touches nothing, and I prefer it to an optional parameter that only one caller would leave out. In the browse case the click on btn_OK runs first and the box is read afterwards, so the expected "Data Source=picked.db" is compared with text taken at the same moment as now.

One trap is when the box is read. SourceAfter has to take the text while the form is still open, before form.Close(), as both tests do today; reading it after ShowDialog returns would depend on what a closed form still holds. Because the modal call returns only after the form closes, the local in the helper is always assigned by the time it is returned, unless the action itself throws, in which case the present code would not assign its string either.

No new test is needed, because the four existing cases already exercise every helper: Submit with a real source and with a blank one, SourceAfter with and without a click, and CountMessages with a blocking box. What has to be checked on review is that no assertion is altered and that the explanations about the message pump and the blocked click move along with the timer, since they justify code that would otherwise look arbitrary. Everything added is private to the class, so probably nothing outside it can notice the difference.

@@ -35,21 +35,62 @@
         form.ShowDialog();
     }
 
+    // Opens the dialog, lets the user act, and returns what the source box holds just before the
+    // dialog is closed.
+    string SourceAfter(Action<frmSetting> user)
+    {
+        string source = null;
+        ShowDialog(form =>
+        {
+            user(form);
+            source = Control<TextBox>(form, "txt_dblink").Text;
+            form.Close();
+        });
+        return source;
+    }
+
     static T Control<T>(Form form, string name) where T : Control
     {
         // The name indexer searches only top-level controls, not controls nested in containers.
         return (T)form.Controls[name];
     }
 
+    // Types the source and confirms it; the confirming button is btn_查找, not btn_OK.
+    static void Submit(Form form, string source)
+    {
+        Control<TextBox>(form, "txt_dblink").Text = source;
+        Control<Button>(form, "btn_查找").PerformClick();
+    }
+
+    // Runs the action, closes every message box it opens, and returns how many there were.
+    static int CountMessages(Action action)
+    {
+        int messages = 0;
+        // A WinForms timer ticks on the UI thread, and the message box pumps messages, so the tick
+        // can close the box while the action is still blocked.
+        Timer closer = new Timer { Interval = 200 };
+        closer.Tick += (sender, e) =>
+        {
+            // Every open form other than the dialog counts as one message.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is frmSetting)).ToList())
+            {
+                messages++;
+                open.Close();
+            }
+        };
+        // Started before the action because the action does not return until its message box is
+        // closed.
+        closer.Start();
+        action();
+        closer.Stop();
+        return messages;
+    }
+
     [Fact]
     public void OkStoresTheTypedSourceAndHandsItToConnPool()
     {
         string source = new TestDb().ConnectionString;
-        ShowDialog(form =>
-        {
-            Control<TextBox>(form, "txt_dblink").Text = source;
-            Control<Button>(form, "btn_查找").PerformClick();
-        });
+        ShowDialog(form => Submit(form, source));
 
         Assert.Equal(source, para.Values["dblink"]);
         // OK also records the "frm" flag as the text "True".
@@ -62,12 +103,7 @@
     {
         // Seeded before Init so the dialog reads it while loading.
         para.Values["dblink"] = "Data Source=stored.db";
-        string shown = null;
-        ShowDialog(form =>
-        {
-            shown = Control<TextBox>(form, "txt_dblink").Text;
-            form.Close();
-        });
+        string shown = SourceAfter(form => { });
 
         Assert.Equal("Data Source=stored.db", shown);
         // The file the dialog's data-link setup made in the new folder is left closed.
@@ -80,26 +116,9 @@
     public void EmptyFieldShowsItsMessageAndStoresNothing()
     {
         int messages = 0;
-        // A WinForms timer ticks on the UI thread, and the message box pumps messages, so the tick
-        // can close the box while the click is still blocked.
-        Timer closer = new Timer { Interval = 200 };
-        closer.Tick += (sender, e) =>
-        {
-            // Every open form other than the dialog counts as one message.
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is frmSetting)).ToList())
-            {
-                messages++;
-                open.Close();
-            }
-        };
         ShowDialog(form =>
         {
-            // Started before the click because the click does not return until its message box is
-            // closed.
-            closer.Start();
-            Control<TextBox>(form, "txt_dblink").Text = " ";
-            Control<Button>(form, "btn_查找").PerformClick();
-            closer.Stop();
+            messages = CountMessages(() => Submit(form, " "));
             form.Close();
         });
 
@@ -119,13 +138,7 @@
         File.WriteAllText(program, "#!/bin/sh\nprintf 'Provider=x\\nUser=y\\nData Source=picked.db\\nmore\\n' > '" + para.DataPath + StringTable.Get(5924) + "'\n");
         // The script must be executable before the browse button can start it.
         System.Diagnostics.Process.Start("chmod", "+x " + program).WaitForExit();
-        string picked = null;
-        ShowDialog(form =>
-        {
-            Control<Button>(form, "btn_OK").PerformClick();
-            picked = Control<TextBox>(form, "txt_dblink").Text;
-            form.Close();
-        });
+        string picked = SourceAfter(form => Control<Button>(form, "btn_OK").PerformClick());
 
         Assert.Equal("Data Source=picked.db", picked);
     }
